A till keeps its document templates and number counters in many separate id fields, and a stored 0 means "none". Code that handles several kinds of document has to know which field belongs to which document, and it has to remember the meaning of 0 each time. I want to ask a till for the template id or the counter id of a given document type and get null when there is none. An undefined document type should be rejected. A missing pay-at-table template must not silently become the normal bill template. Existing fields and stored data stay unchanged.

The class maps one row of the tills table onto public fields, and each document setting is its own int. BillTemplateID is read from bill_template_id, PayAtTablePreprintTemplateID from pat_preprint_template_id, and TransnumCounterID from transnum_counter_id. All three are declared with Nullable = true and NullValue = 0. A database null therefore arrives in the field as 0, and the comment on the bill block says so: a till with no bill template holds 0.

That mapping suits storage but is awkward for a reader of the object. The type int does not say that 0 is special, so a caller who forgets the rule can look up a template with id 0. The association between a document and its field also exists only in the field names. Code that works with a variable document type probably needs its own switch over these fields, and each such switch has to repeat the check for 0.

The class already shows how an optional id can look to callers. ConceptStoreId is an int?, and ForcePricelevelID is a computed int? that returns null when ForcePricelevel is false. I follow that direction and return int? from the lookup, because null cannot be mistaken for an id and the compiler makes the caller deal with it.

The obvious alternative is to change the fields themselves to int?. I reject it because existing code that assigns these fields to an int or compares them with 0 would stop compiling or change meaning. It would also touch the way null columns are mapped, which saved rows depend on. Reading the fields through new members leaves the columns, the attributes and the field types as they are.

Another alternative is one computed property per id, in the style of ForcePricelevelID. That would remove the 0 rule, but it would not help code that holds the document type in a variable, and it would add fourteen more names next to the fourteen fields. Two methods that take a document type solve both halves of the problem: GetDocumentTemplateID for templates and GetDocumentCounterID for counters.

Templates and counters need separate methods because the two sets only partly overlap. Invoice and Receipt have both a template and a counter. ProductionCenters and Transaction have only a counter. The other eight types, among them Bill, Journal and Monitor, have only a template. A single method returning a pair would force every caller to unpack a half that is often empty, so I keep two plain questions with one answer each.

The document types go into a nested enum, DocumentTypes, because that is where this class keeps its other named choices. It has explicit numbers like CardloaderPrintmodes, but no column uses it. For that reason I give it no serialization map key. The header comment currently says that each nested enum carries such keys, so that sentence has to be narrowed to the enums that type columns, with DocumentTypes named as the exception.

The till's own template, TillTemplateID, stays out of the enum. It describes the till and not something the till produces, and I know that DbTillTemplate has a TillType field of type DbTill.Types, which fits that reading. Mixing it into a list of documents would invite a loop over all types to treat a till layout as a printable template. The enum comment states the omission so that it does not look like an oversight.

Take a till with BillTemplateID 12, PayAtTableBillTemplateID 0 and TransnumCounterID 7. Today a caller reads 12, 0 and 7 directly and has to know that the middle value means "none". With the lookup, GetDocumentTemplateID(DocumentTypes.Bill) returns 12, and the same method returns null for DocumentTypes.PayAtTableBill. GetDocumentCounterID(DocumentTypes.Transaction) returns 7. The fields still hold 12, 0 and 7 afterwards, because the methods only read them.

The pay-at-table case deserves a deliberate decision. It is tempting to return BillTemplateID when PayAtTableBillTemplateID is 0, so the till above would give 12 instead of null. The present comment says that each pay-at-table id allows 0 for "none" on its own, and a hidden fallback would contradict that. It would also make it impossible to learn that the setting is empty. A caller who wants the fallback can write it with the null-coalescing operator.

Null covers two situations: the stored id is 0, or the document type has no such field at all. For a caller both mean that there is nothing to use, so one result is enough. GetDocumentCounterID(DocumentTypes.Bill) is null on every till, for instance. A value outside the enum is different, because it is a programming mistake and not a setting. I throw ArgumentOutOfRangeException for it, and the exception carries the offending value.

For that distinction to hold, each switch has to name all twelve members, including the ones that return null. Letting them fall into the default branch would be shorter, but a type added to the enum later would then quietly report "none" until somebody noticed. With the explicit cases, a forgotten member fails on its first call. The cost is a few more case labels, which I accept.

The conversion from 0 to null sits in one small private helper, NoneToNull, so the rule is written once. It tests only for 0, since 0 is the declared NullValue of these ids, and any other number passes through unchanged. I do not treat negative ids as "none", because nothing in the mapping gives them that meaning. ForcePricelevelID stays as it is and still passes a stored 0 through when ForcePricelevel is true, because this request concerns documents only.

A test should give every template and counter field a distinct non-zero id and check that each document type returns the id of its own field, since a swapped case is the likeliest mistake here. A second test should use a new DbTill and expect null from both methods for every member, because the id fields start at 0. Two more cases are worth pinning down: BillTemplateID 12 with PayAtTableBillTemplateID 0 must give null for PayAtTableBill, and an undefined value such as (DbTill.DocumentTypes)99 must throw from both methods.

@@ -4,8 +4,10 @@
  * column is turned into a field value. A few fields carry no attribute and hold runtime-only
  * values next to the stored ones. The read-only properties compute their results from stored
  * fields (Code, TillType, ForcePricelevel, DefaultPricelevelID) on each access, so they need no
- * call order and keep no state of their own. The nested enums supply the types of several columns,
- * and each carries fixed serialization map keys like the class itself.
+ * call order and keep no state of their own. The two document lookup methods work the same way on
+ * the template and counter ids, and turn a stored 0 into null. The nested enums supply the types of
+ * several columns, and each of those carries fixed serialization map keys like the class itself.
+ * DocumentTypes is the exception: it only names what to look up, is never stored and has no keys.
  */
 using System;
 
@@ -154,7 +156,8 @@
         [DbField("p2p_database_minutes")]                public int        MaxDatabaseAge;
         /// <summary>
         /// This block of template and counter ids all use NullValue 0, so a till with no bill
-        /// template holds 0.
+        /// template holds 0. GetDocumentTemplateID and GetDocumentCounterID read these ids by
+        /// document type and return null in that case.
         /// </summary>
         [DbField("bill_template_id",           Nullable = true, NullValue = 0)]
                                                          public int        BillTemplateID;
@@ -277,7 +280,8 @@
                                                          public int        VendingVATid;
         /// <summary>
         /// The four pay-at-table ids (two templates, two payments) each allow 0 for "none" on their
-        /// own.
+        /// own. GetDocumentTemplateID does not fall back from a pay-at-table template to
+        /// BillTemplateID; a null result leaves that choice to the caller.
         /// </summary>
         [DbField("pat_preprint_template_id",   Nullable = true, NullValue = 0)]
                                                          public int        PayAtTablePreprintTemplateID;
@@ -314,7 +318,8 @@
         /// </summary>
         [DbField("concept_store_id")]                    public int?       ConceptStoreId;
         /// <summary>
-        /// Same 0-as-none convention as the other counter ids.
+        /// Same 0-as-none convention as the other counter ids. GetDocumentCounterID returns it for
+        /// DocumentTypes.Transaction.
         /// </summary>
         [DbField("transnum_counter_id",        Nullable = true, NullValue = 0)]
                                                          public int        TransnumCounterID;
@@ -344,6 +349,65 @@
         /// even when DefaultPricelevelID is non-zero.
         /// </summary>
         public int?   ForcePricelevelID     { get { return ForcePricelevel ? DefaultPricelevelID : null; } }        
+
+        // *** DOCUMENT LOOKUP ***
+
+        /// <summary>
+        /// Returns the template id stored for the given document type. The result is null when the
+        /// stored id is 0 ("none") and also when the type has no template field at all.
+        /// </summary>
+        public int? GetDocumentTemplateID(DocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypes.Bill:                return NoneToNull(BillTemplateID);
+                case DocumentTypes.FiscalBill:          return NoneToNull(FiscalBillTemplateID);
+                case DocumentTypes.Invoice:             return NoneToNull(InvoiceTemplateID);
+                case DocumentTypes.Receipt:             return NoneToNull(ReceiptTemplateID);
+                case DocumentTypes.Journal:             return NoneToNull(JournalTemplateID);
+                case DocumentTypes.Job:                 return NoneToNull(JobTemplateID);
+                case DocumentTypes.CardloaderClosing:   return NoneToNull(CardloaderClosingTemplateID);
+                case DocumentTypes.Monitor:             return NoneToNull(MonitorTemplateID);
+                case DocumentTypes.PayAtTablePreprint:  return NoneToNull(PayAtTablePreprintTemplateID);
+                case DocumentTypes.PayAtTableBill:      return NoneToNull(PayAtTableBillTemplateID);
+                // These have a counter only
+                case DocumentTypes.ProductionCenters:
+                case DocumentTypes.Transaction:         return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Unknown document type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter id stored for the given document type. The result is null when the
+        /// stored id is 0 ("none") and also when the type has no counter field at all.
+        /// </summary>
+        public int? GetDocumentCounterID(DocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypes.Invoice:             return NoneToNull(InvoiceCounterID);
+                case DocumentTypes.Receipt:             return NoneToNull(ReceiptCounterID);
+                case DocumentTypes.ProductionCenters:   return NoneToNull(ProductionCentersCounterID);
+                case DocumentTypes.Transaction:         return NoneToNull(TransnumCounterID);
+                // These have a template only
+                case DocumentTypes.Bill:
+                case DocumentTypes.FiscalBill:
+                case DocumentTypes.Journal:
+                case DocumentTypes.Job:
+                case DocumentTypes.CardloaderClosing:
+                case DocumentTypes.Monitor:
+                case DocumentTypes.PayAtTablePreprint:
+                case DocumentTypes.PayAtTableBill:      return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Unknown document type");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the NullValue = 0 mapping of the id columns for callers of the lookup methods.
+        /// </summary>
+        private static int? NoneToNull(int id) { return id != 0 ? id : (int?)null; }
 
         // *** ENUMERATORS ***
 
@@ -557,6 +621,28 @@
             PrintAlwaysCreditCard = 3
         }
 
+
+        /// <summary>
+        /// Selects the id that GetDocumentTemplateID and GetDocumentCounterID return. No column has
+        /// this type, so the numbers are not persisted. The till's own template (TillTemplateID) is
+        /// not a document and is left out. A new member needs a case in both lookup methods.
+        /// </summary>
+        public enum DocumentTypes
+        {
+            Bill                  = 0,
+            FiscalBill            = 1,
+            Invoice               = 2,
+            Receipt               = 3,
+            Journal               = 4,
+            Job                   = 5,
+            CardloaderClosing     = 6,
+            Monitor               = 7,
+            PayAtTablePreprint    = 8,
+            PayAtTableBill        = 9,
+            ProductionCenters     = 10,
+            Transaction           = 11
+        }
+
         /// <summary>
         /// Has no DbField attribute, so it is not a column; it starts empty instead of null.
         /// </summary>
